Every time a logical group's own or inherited transform changes, the group immediately tells each of its children, and nested groups do the same in turn. Code that moves, then scales, then moves a group again makes the whole subtree recompute each time, although only the last result matters. Callers should be able to mark a stretch of work as one transform update, so that the children hear of it once, at the end. The group's own matrices must stay current throughout, updates must nest, and closing one that was never opened must be an error. Callers that don't use this should notice no difference.

Both TransformChanged and ParentTransformChanged finish the same way: they write the group's cached matrices and then loop over m_Children, calling DiagramComponent.ParentTransformChanged for each child. Nothing stands between the write and the loop, so every transform change costs a full pass over the children. The comment in TransformChanged says that a child which is itself a LogicalGroup reads this group's chained matrix in its own ParentTransformChanged, and that method loops over its children too. The cost of one change therefore grows with the whole subtree.

Take a group with three children and no parent, moved first to offset (10, 0) and then to (10, 20). Under the present lines each TransformChanged makes three child calls, six in all, and the first three compute positions that the second three overwrite. Inside one update the new lines set the group's matrices twice, as before, but only record that the children are owed a notification. Closing the update makes three calls, and each child then sees the offset (10, 20).

The important choice is what to defer. I could put off everything, including the rebuild of CachedTransform and CachedChainedTransform, but then anyone reading the group mid-update would get old values. TransformationsHelper appends a group's CachedChainedTransform when it builds a chain, so a stale value there could leak into another object's result. Rebuilding two matrices is cheap next to walking a subtree, so I keep the rebuild immediate and hold back only the loop.

Another possibility is to skip the loop when the chained matrix turns out equal to its previous value. That needs no new calls, but it does nothing for the real case, where each intermediate step differs from the last. It would also quietly change results for existing callers who rely on TransformChanged to refresh children even when the matrix is the same. An explicit pair, BeginTransformUpdate and EndTransformUpdate, leaves the decision to the caller, who alone knows that more changes are coming.

The pair uses a depth counter and not a flag, because a helper that opens its own update may well run inside somebody else's. With a flag, the inner close would release the children while the outer work is still going on. With the counter, two opens and one close leave the depth at 1 and the children waiting; the second close brings it to 0 and tells them. A close at depth 0 throws InvalidOperationException before touching anything, since a counter allowed to go to -1 would make the next open bring it back to 0 and silently defer nothing.

Both transform methods now hand over to one private NotifyChildren. With an update open it sets the pending flag and returns; otherwise it clears the flag and runs the same loop in the same order as today. EndTransformUpdate calls it only if the depth has reached 0 and the flag is set, so an update during which nothing moved stays silent. The flag is cleared before the loop, so that a child which reacts by opening and closing another update on this group does not set off a second pass over a change already being delivered.

Inherited changes need the same treatment, or the feature would work only for top-level groups. Suppose the group's own offset is (10, 0) and its parent's chained offset is (5, 5). When the parent announces its change, ParentTransformChanged sets the group's chained offset to (15, 5) either way. If the group has an update open, its children wait for the close; if not, they are told at once. If it is the parent that has the update open, the group hears nothing until the parent closes, and its chained matrix is old until then. That is what deferring means for a nested group, and the comment on the new method should say that descendants may lag.

Membership can change during an update. The loop walks m_Children as it is at the close, so a child added in between is included and one removed is not. Adding and removing also set the attached group, which probably makes the child refresh by itself; I still have to check that in DiagramComponent.

Existing callers are not affected. The ladder editor holds its group as an IList<DependencyObject> and casts it to LogicalGroup to set a general transform; as long as nobody opens an update the depth is 0 and NotifyChildren loops right away. A caller who does open one should close it in a finally block, because an exception in between would otherwise leave the children waiting forever, and I say so in the comment.

Tests should count child notifications: two changes in one update give one per child, none before the close, and an empty update gives none. They should read the group's chained matrix mid-update and find it current, check that an inner close releases nothing, and expect the exception on an unmatched close. One case should drive the change through a parent group, and one should confirm that without an update each change still reaches the children at once.

@@ -4,7 +4,9 @@
  * one resets it to null, so the collection and the attached values stay in step. The group caches
  * its own matrix and a chained matrix that also includes its ancestors' transforms.
  * TransformChanged rebuilds both, ParentTransformChanged rebuilds only the chain, and both then
- * pass the change to each child through DiagramComponent.ParentTransformChanged.
+ * pass the change to each child through DiagramComponent.ParentTransformChanged. Between
+ * BeginTransformUpdate and EndTransformUpdate the group's own matrices are still rebuilt on every
+ * change, but the children are told only once, when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,36 @@
         internal MatrixTransform CachedChainedTransform;
 
         protected List<DependencyObject> m_Children;
+
+        // Number of transform updates now open, and whether a change made during them still has to
+        // be passed to the children.
+        private int m_TransformUpdateDepth;
+        private bool m_ChildrenNotificationPending;
+
+        /// <summary>
+        /// Opens a transform update. Until the matching EndTransformUpdate this group's own
+        /// matrices stay current, but its descendants may lag behind. Updates can be nested. Call
+        /// EndTransformUpdate in a finally block, otherwise an exception leaves the children
+        /// waiting.
+        /// </summary>
+        public void BeginTransformUpdate()
+        {
+            m_TransformUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a transform update. Closing the outermost one tells the children once if any
+        /// transform change happened in the meantime.
+        /// </summary>
+        public void EndTransformUpdate()
+        {
+            if (m_TransformUpdateDepth == 0)
+                throw new InvalidOperationException("EndTransformUpdate was called without a matching BeginTransformUpdate.");
+
+            m_TransformUpdateDepth--;
+            if (m_TransformUpdateDepth == 0 && m_ChildrenNotificationPending)
+                NotifyChildren();
+        }
 
         public void TransformChanged()
         {
@@ -46,14 +78,14 @@
             // Children are notified only after both caches are set. A child that is itself a
             // LogicalGroup reads this group's CachedChainedTransform in its
             // ParentTransformChanged.
-            foreach (var child in m_Children)
-                DiagramComponent.ParentTransformChanged(child);
+            NotifyChildren();
         }
 
         /// <summary>
         /// Rebuilds only the chained matrix: the group's own matrix is kept and the parent's
         /// chained matrix is appended, so the group's own transform is applied first. With no parent
-        /// the chain equals the own matrix.
+        /// the chain equals the own matrix. The children are told at once, or when the outermost
+        /// open transform update of this group ends.
         /// </summary>
         public void ParentTransformChanged()
         {
@@ -64,6 +96,20 @@
                 transform.Append(parent.CachedChainedTransform.Value);
 
             CachedChainedTransform.Matrix = transform;
+            NotifyChildren();
+        }
+
+        private void NotifyChildren()
+        {
+            if (m_TransformUpdateDepth > 0)
+            {
+                m_ChildrenNotificationPending = true;
+                return;
+            }
+
+            // Cleared before the loop, so that an update opened and closed by a child's reaction
+            // does not deliver the same change again.
+            m_ChildrenNotificationPending = false;
 
             foreach (var child in m_Children)
                 DiagramComponent.ParentTransformChanged(child);
